An inspection station exposes its links only as raw lists of link records. To show who is assigned to a station, or to check one person, calling code has to walk the link records, reach through each one to its user, and cope with links that have no user yet. Let a station itself give the names of its linked users, say whether a user with a given exact name is linked, and say whether any pusher is linked at all. Incomplete links must not cause errors. Existing properties, lists and stored data stay as they are.

The station offers its assignments through two accessors, UserList and PusherList, and each hands back whatever GetLazyList yields for its descriptor. What comes back is a list of link entities, not of people. A screen that wants to print the assigned names, or a rule that wants to know whether somebody belongs to the station, has to know that a user's name sits two steps away, behind the link and then its User. That knowledge belongs with the station, which owns the lists.

I want three small questions answered on the entity: which user names are linked, whether a given name is among them, and whether there is any pusher. For users I can go as far as the name, because the duplicate-link rule elsewhere in the program already builds its message from the User.Name of an InspStationInUser, so that path is established. For pushers I have no equally well established path to a name, so I stop at whether the list holds anything. That is still useful when deciding if a station is set up, and it assumes nothing about what a pusher link contains.

The file's own habit suggests another route: registering further static descriptors beside the existing ones. I decide against it. A registered property is something the framework knows about, and it probably takes part in mapping or in generated views, which is a heavy price for a value derived from data already held. Plain methods avoid that. I also prefer methods to getters here because the first call may trigger the lazy load of the links, and because a parameterless getter on an entity could be picked up by tools that enumerate properties.

The awkward case is an incomplete link. A link row that has just been added and not filled in probably has a null User, and a naive walk through User.Name would throw on it. I skip such links, and I skip users whose name is null or empty, since an empty entry in a list of names helps nobody. This also settles the check for a single name: as no null or empty string ever enters the collected names, asking for null or for an empty string simply answers false, with no separate guard. I build the check on top of the name collection so the two cannot disagree.

Take a station with three links: one to a user named "U1", one to a user named "U2", and one whose User is null. Under the present lines UserList gives three link records, and a caller reading User.Name on each fails at the third. With the new methods the names come back as "U1" and "U2" in list order, asking for "U2" gives true, and asking for "u2" gives false, because the comparison is the ordinary case-sensitive string equality. If the same station has no pusher links, PusherList is empty today and the new question about pushers answers false; with one link it answers true.

Two limits deserve to be stated in the comments. Names are not identities: two different users may share one, so the name list keeps one entry per link and does not collapse equal names, and a positive answer means only that somebody with that name is linked. There is also the cost: asking these questions for every row of a long station list loads links station by station, just as touching UserList does now. That is acceptable for a single station, and I add no caching, so each answer reflects the list as it currently stands.

Beyond the methods, I need the generic collections namespace for the returned list, and the description at the top should mention the new abilities. A test should pin down the order of names, the skipped link without a user, the skipped empty name, two users sharing a name giving two entries, the case-sensitive check, false for null, and the pusher answer for an empty and a non-empty list. Stations created with only a code and a name keep working, since nothing about construction changes.

@@ -2,11 +2,14 @@
  * Defines a serializable root entity for an inspection station. It has a required code and a
  * required station name, each limited to 25 characters and marked not-duplicate, plus an optional
  * remark of the same length. It also has two lists that link the station to users and to pushers.
+ * Methods beside those lists give the names of the linked users, check for one name, and tell
+ * whether any pusher is linked.
  * Each value is registered once as a static property descriptor, and the instance accessors read
  * and write through that descriptor. The station name is the display member, and
  * InspectionStationCriteria is the type used for condition queries.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -58,7 +61,43 @@
         /// </summary>
         public EntityList<InspStationInUser> UserList { get { return GetLazyList(UserListProperty); } }
 
+        /// <summary>
+        /// Names of the linked users in list order, one entry per link, so users who share a name
+        /// appear separately. Links without a user and users without a name are left out.
+        /// </summary>
+        public IList<string> GetUserNames()
+        {
+            var names = new List<string>();
+            foreach (InspStationInUser link in this.UserList)
+            {
+                var user = link.User;
+                if (user == null || string.IsNullOrEmpty(user.Name))
+                {
+                    continue;
+                }
+                names.Add(user.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether a user with exactly this name is linked; the comparison is case-sensitive.
+        /// Names need not be unique, so this does not identify one particular user.
+        /// </summary>
+        public bool HasUser(string userName)
+        {
+            return GetUserNames().Contains(userName);
+        }
+
         public static readonly ListProperty<EntityList<InspStationInPusher>> PusherListProperty = P<InspectionStation>.RegisterList(e => e.PusherList);
         public EntityList<InspStationInPusher> PusherList { get { return GetLazyList(PusherListProperty); } }
+
+        /// <summary>
+        /// Whether at least one pusher link exists for this station.
+        /// </summary>
+        public bool HasPushers()
+        {
+            return this.PusherList.Count > 0;
+        }
     }
 }
